Loading and saving the record options each spell out the names of the two stored call durations, and each does its own conversion between text and number. A slip in one spelling would make a saved duration silently fail to come back. Each stored name and the text conversion should be stated only once. Stored names, stored text, order and failure behaviour must stay as they are.

Load and Save are two halves of one round trip, but nothing ties them together. Load passes the literal "MinimumCallDuration" to ConstantsDalc.GetConstant and parses the result. Save passes the same literal to SetConstant with the value turned into text, and "MaximumCallDuration" gets the same treatment. Because the names are plain strings, the compiler cannot notice if one side is changed and the other is not. Save would then write to one place while Load keeps reading another. The spellings agree today, so this is a weakness in structure and not a present malfunction.

I give each stored name a private constant and put the conversion into a small pair of private static methods, ReadDuration and WriteDuration. Load and Save then only say which field goes with which name. I considered deriving the names from the properties, but that would tie the stored name to an identifier, and an innocent rename would orphan saved settings. I also considered folding the try and catch of both methods into one wrapper. That would need a delegate and would hide the control flow for little gain, so both blocks stay where they are. The pattern length goes through VIPDALC with a typed getter and an update method, so it has no name or text conversion to share and I leave it alone.

Results do not change. If the store holds "5" and "7200", the present lines set the minimum to 5 and the maximum to 7200, and the new ones do the same through ReadDuration. Saving those values still sends "5" and then "7200" under the same two names. I keep the parameterless ToString and the plain Int32.Parse, since adding a culture or number style would be a change in behaviour that nobody asks for here.

The failure case needs the most care, because the order of assignments matters. If the minimum is stored as "5" and the maximum as "abc", the second parse throws today after the minimum has already become 5, and the maximum and pattern length keep their previous values. With the helper, the exception leaves ReadDuration before the maximum is assigned and reaches the same catch in Load, so the outcome is identical. The only trace is one more frame in the exception's stack. The comment in Load speaks of the second Parse, which no longer stands in that method, so I reword it to speak of the maximum failing to parse. The remark in Save about writes not being atomic remains true, as the writes still happen one after another.

The settings control calls Load and Save without arguments, and both signatures stay the same, so it needs no change. A test should pin down the two literal names, a round trip of two distinct durations so that a swap would show, and the partial load with an unparsable maximum. ConstantsDalc is called statically, so such a test probably needs a real or prepared store behind it.

@@ -57,17 +57,24 @@
 		}
 
 		/// <summary>
+		/// Names under which the call durations are stored. Saved settings depend on them, so they
+		/// must not follow a rename of the properties.
+		/// </summary>
+		private const string MinimumCallDurationKey = "MinimumCallDuration";
+		private const string MaximumCallDurationKey = "MaximumCallDuration";
+
+		/// <summary>
 		/// Loads the values from \ks\constants or vip_settings
 		/// </summary>
 		public void Load()
 		{
 			// Assignments happen in order, so a failure keeps the values assigned before it. For
-			// example, if the second Parse throws, the minimum is already updated while the
+			// example, if the maximum fails to parse, the minimum is already updated while the
 			// maximum and the pattern length keep their previous values.
 			try
 			{
-				m_MinimumCallDuration       = Int32.Parse(ConstantsDalc.GetConstant("MinimumCallDuration" ));
-				m_MaximumCallDuration       = Int32.Parse(ConstantsDalc.GetConstant("MaximumCallDuration" ));
+				m_MinimumCallDuration       = ReadDuration( MinimumCallDurationKey );
+				m_MaximumCallDuration       = ReadDuration( MaximumCallDurationKey );
 			    m_VIPSearchPatternLength = VIPDALC.Instance.GetVIPPatternLength();
 			}
 			catch( Exception ex )
@@ -77,6 +84,22 @@
 		}
         
 		/// <summary>
+		/// Reads the call duration stored under the given name
+		/// </summary>
+		private static int ReadDuration( string _key )
+		{
+			return Int32.Parse( ConstantsDalc.GetConstant( _key ) );
+		}
+
+		/// <summary>
+		/// Stores a call duration as the text that ReadDuration parses
+		/// </summary>
+		private static void WriteDuration( string _key, int _duration )
+		{
+			ConstantsDalc.SetConstant( _key, _duration.ToString() );
+		}
+
+		/// <summary>
 		/// Saves the changes
 		/// </summary>
 		public void Save()
@@ -85,8 +108,8 @@
 			// persisted.
 			try
 			{
-				ConstantsDalc.SetConstant( "MinimumCallDuration" , m_MinimumCallDuration.ToString(  ));
-                ConstantsDalc.SetConstant("MaximumCallDuration" , m_MaximumCallDuration.ToString( ));
+				WriteDuration( MinimumCallDurationKey, m_MinimumCallDuration );
+				WriteDuration( MaximumCallDurationKey, m_MaximumCallDuration );
 			    VIPDALC.Instance.UpdateVIPPatternLength( m_VIPSearchPatternLength );
 			}
 			catch( Exception ex )
